The options screen has no way to back out. A, B, Start and Back all close it the same way: whatever the player changed is kept and written to storage. Someone who drags a volume slider to nothing or flips a control setting by mistake has to remember the old values and set them back by hand. B should work as cancel. Leaving with B should put every setting back as it was when the screen opened, and the handler and the audio levels should follow. A, Start and Back should keep working as they do today.

Today the window reads four exit buttons in one condition: APressed, BPressed, StartPressed and BackPressed. Any of them plays the click, sets FadeTimer to 1, starts the fade-out, sets ExitMessage to OptionsScreenFinished and saves both the global data and the player data. Every change the sliders and X toggles made is written straight into UISystem.CurrentGlobalGameData and UISystem.CurrentPlayerData as it happens. So by the time an exit button is read, the shared data already holds the edits, and nothing remembers what came before. That is why there is no way to cancel. The screen has no record of its starting values.

The fix therefore starts with a snapshot. The constructor is the one place that runs exactly once, before any input is handled, and it already reads the current player data to send the opening On/Off messages. I will take copies there of all twelve values the screen can change: MusicOn, SoundOn, MusicVolume and SoundEffectVolume from the global data, and VibrateOn, SwapSticks, SwapY, SimpleChaseCamera, FlapsDownOnStart, ShowBombView, EasyFly and Sensitivity from the player data. They go into private fields next to Selection. The copy is taken right after ResetControllers and before OptionsScreenStarted is sent, so it holds the values the screen really opened with.

I considered holding back the edits and applying them only on A. That would mean keeping a working copy and pointing every slider and toggle branch at it. But the sliders call SoundSystem.SetVolume while they move, so the player hears the change as they adjust, and the handler is told about every step through Callback. Both of those rely on the shared data being live. Restoring on cancel leaves all of that alone and touches only the exit path, so it is the smaller and safer choice.

The restore becomes its own private method, RestoreStartValues. For each value it compares the current setting with the snapshot. Only when they differ does it write the old value back and send the same On or Off message that the matching X toggle sends. For MusicVolume and SoundEffectVolume it also sends the volume-changed message with the value times ten cast to int, the way the slider branches do, and calls SetVolume on "Music" or "Default" so the audio really goes back. Sensitivity sends OptionsScreenSensitivityChanged in tenths. If anything changed, one PlayerSavedDataChanged is sent at the end. Sending messages only for values that differ keeps the handler from seeing a storm of no-op messages when the player opens the screen and leaves at once.

The float comparisons are safe. Every slider step goes through Math.Round to one decimal and is then clamped, and the restore assigns the exact stored float. So "unchanged" really compares equal, and "changed and then stepped back" also compares equal, because the rounding lands on the same float each time.

Vibrate needs one decision. Turning it on with X also calls StartAutoVibrate as feedback. A restore is not something the player asks to feel, so it only sets the flag and sends the message, the same as the Off branch does today.

In Update, BPressed is now read once into a local Cancelled before the exit condition, and that local stands in for the BPressed call inside the condition. Before, BPressed was only evaluated when APressed was false, because of the short-circuit. Now it is always evaluated. The input queries are probably plain state checks with no side effects, so the order should not matter, but that is worth checking in the input system. When Cancelled is true, RestoreStartValues runs before the saves. The saves and the fade then go on exactly as before. What gets written is the restored data, so a cancelled visit leaves storage as it was. The comments in that block still hold. Both sets are still saved there, and the player data is still saved again after the fade.

Take a first example. The screen opens with MusicVolume 1.5 and SwapY off. The player steps right twice to 1.7, moves down to SwapY, presses X to turn it on, then presses B. Today 1.7 and SwapY true are saved. With the change, RestoreStartValues sets MusicVolume back to 1.5, sends OptionsScreenMusicVolumeChanged with 15 and calls SetVolume("Music", 1.5f). It sets SwapY to false, sends OptionsScreenSwapRightYAxisOff, then sends PlayerSavedDataChanged once. After that, 1.5 and false are saved. Pressing A in the same situation still saves 1.7 and true, as today.

A second example: open the screen and press B at once. Every value equals its snapshot, so no message goes out and the same values are saved as before. The only extra callback is the OptionsScreenFinished that was always sent after the fade.

One ordering hazard sits after the exit block. The X handler runs later in the same Update. If B and X arrive on the same frame, X would flip a setting after the restore and after the global save, which partly undoes the cancel. So the X handler is skipped when Cancelled is true. For A, Start and Back I leave the X handler as it is, because changing that is not part of this task.

The refresh takes care of the display. UpdateControls runs at the top of every Update, and during the fade-out that call still happens before the FadingOut branch returns. So the checkmarks and sliders show the restored values while the window fades. There is no need to call SetAmount on the sliders inside the restore.

On the same frame, navigation and slider input run before the exit block. A slider step taken on the very frame B is pressed is therefore also undone, since the restore compares against the snapshot and not against the previous frame. The exit block's comment will say so. If A and B are pressed together, B wins and the changes are discarded. That seems the safer reading of a mixed press.

The sign-in-changed path pops the window without saving and without any message. It is left alone. It does not go through the exit buttons, and whatever it leaves in memory is the same as today.

Callers are not affected in how they build the window. The pause menu constructs it with its Callback and Controller, and the title screen with UISystem.ActiveController. The constructor signature does not change, and the test that checks the top window is still just a UIOptionsWindow. The header comment at the top of the file is extended to say that B puts the opening values back before the usual exit.

A test should pin down several cases. Stepping a volume and toggling a flag, then pressing B, leaves the shared data equal to the starting values, and the handler receives the matching changed and Off messages followed by OptionsScreenFinished after the fade. Pressing A after the same edits keeps them. Pressing B with nothing changed sends no setting messages at all. B and X on the same frame leave the toggled flag at its starting value.

@@ -5,7 +5,8 @@
  * reports the current player settings through Callback. Each Update first refreshes those children
  * from the shared data through UpdateControls, then handles fading, navigation, slider steps, X
  * toggles and the exit buttons. Exiting saves both data sets, fades out, pops the window from
- * UISystem.Windows, saves the player data again and sends OptionsScreenFinished.
+ * UISystem.Windows, saves the player data again and sends OptionsScreenFinished. B first puts
+ * every setting back to the value it had when the screen opened, so leaving with B keeps nothing.
  */
 using System;
 
@@ -66,6 +67,14 @@
         }
 
     private Selections Selection = Selections.Music;
+
+    /// <summary>
+    /// The settings as they stood when the screen opened. B puts them back before closing, so the
+    /// player can leave without keeping any change made here.
+    /// </summary>
+    private Boolean StartMusicOn, StartSoundOn, StartVibrateOn, StartSwapSticks, StartSwapY,
+        StartSimpleChaseCamera, StartFlapsDownOnStart, StartShowBombView, StartEasyFly;
+    private Single StartMusicVolume, StartSoundEffectVolume, StartSensitivity;
 
     public UIOptionsWindow(UIMessageHandler Handler, PlayerIndex ControllerIndex)
         {
@@ -136,6 +145,20 @@
         
         UISystem.InputSystem.ResetControllers();
 
+        // Keep the settings as they stand now, so B can put them back on the way out.
+        StartMusicOn=UISystem.CurrentGlobalGameData.MusicOn;
+        StartSoundOn=UISystem.CurrentGlobalGameData.SoundOn;
+        StartMusicVolume=UISystem.CurrentGlobalGameData.MusicVolume;
+        StartSoundEffectVolume=UISystem.CurrentGlobalGameData.SoundEffectVolume;
+        StartVibrateOn=UISystem.CurrentPlayerData.VibrateOn;
+        StartSwapSticks=UISystem.CurrentPlayerData.SwapSticks;
+        StartSwapY=UISystem.CurrentPlayerData.SwapY;
+        StartSimpleChaseCamera=UISystem.CurrentPlayerData.SimpleChaseCamera;
+        StartFlapsDownOnStart=UISystem.CurrentPlayerData.FlapsDownOnStart;
+        StartShowBombView=UISystem.CurrentPlayerData.ShowBombView;
+        StartEasyFly=UISystem.CurrentPlayerData.EasyFly;
+        StartSensitivity=UISystem.CurrentPlayerData.Sensitivity;
+
         // Announces the start, then sends one On or Off message for each player toggle, so the
         // handler begins in step with the stored values.
         Callback.Invoke(GUID, UIMessages.OptionsScreenStarted, 0, 0);
@@ -176,6 +199,94 @@
             (int)(UISystem.CurrentPlayerData.Sensitivity * 10), 0);
 
         Selection=Selections.Music;
+        }
+
+    /// <summary>
+    /// Puts every setting back to the value it had when the screen opened, applies the volumes to
+    /// the sound categories again and tells the handler about each value that changes on the way.
+    /// The checkmarks and sliders follow on the next UpdateControls.
+    /// </summary>
+    private void RestoreStartValues()
+        {
+        Boolean Changed=false;
+
+        if(UISystem.CurrentGlobalGameData.MusicOn!=StartMusicOn)
+            {
+            UISystem.CurrentGlobalGameData.MusicOn=StartMusicOn;
+            Callback.Invoke(GUID, StartMusicOn ? UIMessages.OptionsScreenMusicOn : UIMessages.OptionsScreenMusicOff, 0, 0);
+            Changed=true;
+            }
+        if(UISystem.CurrentGlobalGameData.SoundOn!=StartSoundOn)
+            {
+            UISystem.CurrentGlobalGameData.SoundOn=StartSoundOn;
+            Callback.Invoke(GUID, StartSoundOn ? UIMessages.OptionsScreenSoundOn : UIMessages.OptionsScreenSoundOff, 0, 0);
+            Changed=true;
+            }
+        if(UISystem.CurrentGlobalGameData.MusicVolume!=StartMusicVolume)
+            {
+            UISystem.CurrentGlobalGameData.MusicVolume=StartMusicVolume;
+            Callback.Invoke(GUID, UIMessages.OptionsScreenMusicVolumeChanged, (int)(StartMusicVolume*10), 0);
+            UISystem.SoundSystem.SetVolume("Music", StartMusicVolume);
+            Changed=true;
+            }
+        if(UISystem.CurrentGlobalGameData.SoundEffectVolume!=StartSoundEffectVolume)
+            {
+            UISystem.CurrentGlobalGameData.SoundEffectVolume=StartSoundEffectVolume;
+            Callback.Invoke(GUID, UIMessages.OptionsScreenSoundVolumeChanged, (int)(StartSoundEffectVolume*10), 0);
+            UISystem.SoundSystem.SetVolume("Default", StartSoundEffectVolume);
+            Changed=true;
+            }
+        // Vibration is only flagged back; no auto-vibrate is started for a restore.
+        if(UISystem.CurrentPlayerData.VibrateOn!=StartVibrateOn)
+            {
+            UISystem.CurrentPlayerData.VibrateOn=StartVibrateOn;
+            Callback.Invoke(GUID, StartVibrateOn ? UIMessages.OptionsScreenVibrateOn : UIMessages.OptionsScreenVibrateOff, 0, 0);
+            Changed=true;
+            }
+        if(UISystem.CurrentPlayerData.SwapSticks!=StartSwapSticks)
+            {
+            UISystem.CurrentPlayerData.SwapSticks=StartSwapSticks;
+            Callback.Invoke(GUID, StartSwapSticks ? UIMessages.OptionsScreenSwapSticksOn : UIMessages.OptionsScreenSwapSticksOff, 0, 0);
+            Changed=true;
+            }
+        if(UISystem.CurrentPlayerData.SwapY!=StartSwapY)
+            {
+            UISystem.CurrentPlayerData.SwapY=StartSwapY;
+            Callback.Invoke(GUID, StartSwapY ? UIMessages.OptionsScreenSwapRightYAxisOn : UIMessages.OptionsScreenSwapRightYAxisOff, 0, 0);
+            Changed=true;
+            }
+        if(UISystem.CurrentPlayerData.SimpleChaseCamera!=StartSimpleChaseCamera)
+            {
+            UISystem.CurrentPlayerData.SimpleChaseCamera=StartSimpleChaseCamera;
+            Callback.Invoke(GUID, StartSimpleChaseCamera ? UIMessages.OptionsScreenPilotViewOn : UIMessages.OptionsScreenPilotViewOff, 0, 0);
+            Changed=true;
+            }
+        if(UISystem.CurrentPlayerData.FlapsDownOnStart!=StartFlapsDownOnStart)
+            {
+            UISystem.CurrentPlayerData.FlapsDownOnStart=StartFlapsDownOnStart;
+            Callback.Invoke(GUID, StartFlapsDownOnStart ? UIMessages.OptionsFlapsDownOnStartOn : UIMessages.OptionsFlapsDownOnStartOff, 0, 0);
+            Changed=true;
+            }
+        if(UISystem.CurrentPlayerData.ShowBombView!=StartShowBombView)
+            {
+            UISystem.CurrentPlayerData.ShowBombView=StartShowBombView;
+            Callback.Invoke(GUID, StartShowBombView ? UIMessages.OptionsBombViewOn : UIMessages.OptionsBombViewOff, 0, 0);
+            Changed=true;
+            }
+        if(UISystem.CurrentPlayerData.EasyFly!=StartEasyFly)
+            {
+            UISystem.CurrentPlayerData.EasyFly=StartEasyFly;
+            Callback.Invoke(GUID, StartEasyFly ? UIMessages.OptionsEasyFlightOn : UIMessages.OptionsEasyFlightOff, 0, 0);
+            Changed=true;
+            }
+        if(UISystem.CurrentPlayerData.Sensitivity!=StartSensitivity)
+            {
+            UISystem.CurrentPlayerData.Sensitivity=StartSensitivity;
+            Callback.Invoke(GUID, UIMessages.OptionsScreenSensitivityChanged, (int)(StartSensitivity*10), 0);
+            Changed=true;
+            }
+
+        if(Changed) Callback.Invoke(GUID, UIMessages.PlayerSavedDataChanged, 0, 0);
         }
 
     // Update the cursor position and the slider states etc.
@@ -489,11 +600,14 @@
                 }
             }
         
-        // Are we pressing buttons? Meaning we are exiting?
-        if(UISystem.InputSystem.APressed(Controller) || UISystem.InputSystem.BPressed(Controller) ||
+        // Are we pressing buttons? Meaning we are exiting? B also throws away the changes made here.
+        Boolean Cancelled=UISystem.InputSystem.BPressed(Controller);
+        if(UISystem.InputSystem.APressed(Controller) || Cancelled ||
             UISystem.InputSystem.StartPressed(Controller) ||UISystem.InputSystem.BackPressed(Controller))
             {
-            // The exit path also runs on frames where navigation input moved the cursor above.
+            // The exit path also runs on frames where navigation input moved the cursor above,
+            // so B puts back the opening values after any slider step made on this frame too.
+            if(Cancelled) RestoreStartValues();
             // Both settings sets are saved here, and the player data is saved again after the
             // fade. FadeTimer 1 also ends a fade-in still running, as the pause menu closes.
             UISystem.SoundSystem.PlaySound((int)Sounds.ButtonClick);
@@ -508,8 +622,9 @@
             UISystem.CurrentPlayerData.Save(UISystem.CurrentPlayerData.Device);
             }
 
-        // Are we changing something by pressing the x key?
-        if(UISystem.InputSystem.XPressed(Controller))
+        // Are we changing something by pressing the x key? Not on a frame where B has just put the
+        // settings back, or the toggle would undo part of that.
+        if(!Cancelled && UISystem.InputSystem.XPressed(Controller))
             {                        
             // The click plays for any row, including Sensitivity, where nothing toggles.
             UISystem.SoundSystem.PlaySound((int)Sounds.ButtonClick);
